The rules for turning a coordinate into a block, a chunk, a column-local offset or a chunk origin are written out separately for every axis, and the chunk size is repeated each time. The floored division also divides the same pair of numbers twice. One axis could drift from the other unnoticed, and world generation depends on them agreeing at negative coordinates. State each per-axis rule once and simplify the floored division. Every public conversion must keep its signature and results, including which inputs throw.

The conversions all work axis by axis, but only the comment on WorldToBlock says so. WorldToBlock spells out the cast and Math.Floor three times, BlockToChunk writes FloorDiv against ChunkData.Size once for X and once for Z, BlockToLocal does the same with FloorMod, and ChunkOrigin multiplies by ChunkData.Size twice. Nothing is wrong with the results today. The weakness is that the boundary rule lives in several parallel expressions, and a slip in just one of them would put a block in the right chunk on X and the wrong one on Z.

FloorDiv has a smaller version of the same problem. It computes value / divisor, then value % divisor for the same operands, and then mutates the quotient inside an if. The only question it asks is whether truncation rounded up, which happens when there is a remainder and the signs differ. Math.DivRem gives both numbers in one call, and a named boolean can carry that question, so the body becomes one division, one condition and one return.

For the conversions I want four small private helpers, one per rule: world coordinate to block, block to chunk, block to local offset, and chunk to origin. The public methods then only say which axes take part, which also makes it plain that Y passes through BlockToLocal untouched and is 0 in ChunkOrigin. I considered deriving the local position by subtracting the chunk origin from the block, but that replaces a direct remainder with a division, a multiplication and a subtraction, and it is harder to read. I also prefer to keep the helpers private: terrain, tree and river code already calls FloorDiv with its own divisors, so the general function has to stay public and a chunk-only variant beside it would just offer a second way in.

Working through FloorDiv(-17, 16): at present the quotient is -1, the remainder is -1, the signs differ, and the decrement gives -2. With the new body DivRem returns -1 with remainder -1, roundedUp is true, and the result is again -2. For FloorDiv(-32, 16) the remainder is 0 both ways, so the answer stays at -2 with no step down. WorldToBlock on (-0.5, 64.2, 3.9) gives (-1, 64, 3) before and after, since each axis still goes through the same Math.Floor and cast.

The edge cases are in the division. A zero divisor throws from the plain division now and throws from DivRem as well, so the remark about it in the comment remains true. int.MinValue divided by -1 overflows in both forms. Negative divisors keep their behaviour because the sign comparison is unchanged. I keep Math.Floor and do not switch to MathF.Floor, so there is no need to argue about the float and double paths being equal.

Tests should pin the values on both sides of a boundary: FloorDiv for -17, -16, -1, 0, 15 and 16 with divisor 16, and a mixed-sign case with a negative divisor. For the conversions, a useful check is that ChunkOrigin of a block's chunk plus its BlockToLocal offset returns the original block on X and Z, using a different negative value on each axis so that a swapped argument shows up. No caller should need to change, since every public name, parameter and return type stays as it is.

@@ -17,13 +17,12 @@
     /// <summary>Floored division: the quotient rounds towards negative infinity.</summary>
     public static int FloorDiv(int value, int divisor)
     {
-        int quotient = value / divisor;
-        // C# division truncates towards zero, so a non-zero remainder with mixed signs needs one
-        // step down. FloorDiv(-1, 16) is 0 - 1 = -1, and FloorDiv(-17, 16) is -2. A zero divisor
-        // throws.
-        if (value % divisor != 0 && (value < 0) != (divisor < 0))
-            quotient--;
-        return quotient;
+        // Division truncates towards zero, which is already the floor unless something is left over
+        // and the signs differ; then the floor is one step down. FloorDiv(-1, 16) is 0 - 1 = -1,
+        // and FloorDiv(-17, 16) is -1 - 1 = -2. A zero divisor throws.
+        int quotient = Math.DivRem(value, divisor, out int remainder);
+        bool roundedUp = remainder != 0 && (value < 0) != (divisor < 0);
+        return roundedUp ? quotient - 1 : quotient;
     }
 
     /// <summary>The remainder of <see cref="FloorDiv"/>; always in [0, divisor).</summary>
@@ -37,10 +36,10 @@
 
     /// <summary>Block containing a world-space point (floored on each axis).</summary>
     public static BlockPos WorldToBlock(Vector3 position)
-        => new((int)Math.Floor(position.X), (int)Math.Floor(position.Y), (int)Math.Floor(position.Z));
+        => new(AxisWorldToBlock(position.X), AxisWorldToBlock(position.Y), AxisWorldToBlock(position.Z));
 
     public static ChunkPos BlockToChunk(int blockX, int blockZ)
-        => new(FloorDiv(blockX, ChunkData.Size), FloorDiv(blockZ, ChunkData.Size));
+        => new(AxisBlockToChunk(blockX), AxisBlockToChunk(blockZ));
 
     public static ChunkPos BlockToChunk(BlockPos block) => BlockToChunk(block.X, block.Z);
 
@@ -51,8 +50,23 @@
 
     /// <summary>The column-local position of a world block; Y is unchanged.</summary>
     public static BlockPos BlockToLocal(BlockPos block)
-        => new(FloorMod(block.X, ChunkData.Size), block.Y, FloorMod(block.Z, ChunkData.Size));
+        => new(AxisBlockToLocal(block.X), block.Y, AxisBlockToLocal(block.Z));
 
     /// <summary>The world block of a column's minimum corner.</summary>
-    public static BlockPos ChunkOrigin(ChunkPos chunk) => new(chunk.X * ChunkData.Size, 0, chunk.Z * ChunkData.Size);
+    public static BlockPos ChunkOrigin(ChunkPos chunk) => new(AxisChunkOrigin(chunk.X), 0, AxisChunkOrigin(chunk.Z));
+
+    // The per-axis rules behind the conversions above. Each is stated once, so that the axes
+    // cannot disagree about who owns a boundary.
+
+    /// <summary>The block coordinate containing a world coordinate; -0.5 is in block -1.</summary>
+    private static int AxisWorldToBlock(float coordinate) => (int)Math.Floor(coordinate);
+
+    /// <summary>The chunk coordinate owning a block on X or Z; block -1 is in chunk -1.</summary>
+    private static int AxisBlockToChunk(int block) => FloorDiv(block, ChunkData.Size);
+
+    /// <summary>The offset of a block within its chunk on X or Z; never negative.</summary>
+    private static int AxisBlockToLocal(int block) => FloorMod(block, ChunkData.Size);
+
+    /// <summary>The lowest block coordinate of a chunk on X or Z.</summary>
+    private static int AxisChunkOrigin(int chunk) => chunk * ChunkData.Size;
 }
